A fault domain definition is awkward to adjust once it has ports. Ports can only be appended one at a time, as object instances, and every append reparses and rewrites the whole stored list. Dropping a port means rebuilding the list by hand, and clearing it means passing a typed null to one of three overloads.

Callers should be able to append several ports in one step, from controller port objects or from instances, remove the ports that meet a condition and learn how many went, and clear the list directly. Existing ways of setting and adding ports must behave as they do now.

The port list of this object is not kept as a collection. The Ports property hands back whatever gPorts.ParseString makes of the stored text, and its setter turns an array into text again. Every change to the list is therefore a full read, a copy and a full write, and the cost of an operation depends mostly on how many of those round trips it makes.

AddPorts shows this plainly. It takes one DraneVioApiObjectInstance<ScControllerPort>, reads this.Ports, allocates an array one longer, copies the old entries, puts the new one in the last slot and assigns the result. Its own comment admits that adding n ports one by one costs about n squared copies. The method is fine for a single port, but nothing lets a caller avoid the repetition when it has several.

The types are uneven as well. SetPorts accepts an array or list of ScControllerPort and converts each entry with an explicit cast, whereas AddPorts accepts only the instance form. Someone holding controller port objects can replace the list directly but has to perform the cast personally to extend it. An append that takes several ports should accept both forms, as SetPorts does.

Take a definition that stores ports A and B, and a caller who wants C, D and E as well. Under the present lines that is three AddPorts calls, which allocate arrays of three, four and five entries, twelve slots in all, with three parses and three writes. With a single AddPortRange call there is one parse, one array of five holding A, B, C, D, E in that order, and one write. The final list is the same; only the intermediate work disappears.

I prefer a separate name, AddPortRange, to more overloads of AddPorts. AddPorts has a single signature today, so a call with a bare null compiles and is ignored. Overloads taking lists would make that call ambiguous and break source that is valid now. A new name cannot disturb anybody, and it also tells the reader that several ports are expected.

That same ambiguity already affects clearing. SetPorts has an array overload, a list of ScControllerPort and a list of instances, and a bare null fits all three without a single best choice, because the array form is not more specific than the list of instances. A caller has to cast the null to clear the field. A parameterless ClearPorts says what is meant, and the three null branches can go through it, so the write of gPorts.ToString(null) lives in one place. I keep that exact call and do not assign null to the property, so that the expression producing the stored text is unchanged.

Removal is the more delicate part. The obvious signature takes a port and deletes its match, but that needs a definition of sameness. Entries read from Ports come out of a parse, so they are probably fresh objects each time, and I have no basis here for assuming that the instance type compares by value. If it compares by reference, such a method would quietly remove nothing. Comparing serialized text is possible too, but it would treat two instances of the same port as different whenever any other written detail differs.

So RemovePorts takes a Predicate over the instance type and leaves the decision to the caller, who knows which property identifies a port. It copies the parsed array into a List, lets RemoveAll do the filtering with order preserved, and returns the count. With A, B and C stored and a condition that is true only for B, it returns 1 and stores A, C. With a condition that nothing meets, it returns 0 and does not touch the stored text at all. Predicate lives in System, so the file needs that import.

Removing the last port deserves care. The existing comment distinguishes the descriptor's text for null from an empty array, and I do not want to blur that. When every port matches, RemovePorts stores an empty array, because the caller has asked for a list with nothing left in it, not for an unset field. Anyone who wants the latter calls ClearPorts. A null condition is a programming mistake, and RemoveAll already answers it with ArgumentNullException, which I simply document.

For appending, a null or empty list does nothing. That follows AddPorts, where a null port is ignored, and not SetPorts, where null means clear; an append that wiped the list would be a nasty surprise. Individual entries are treated as SetPorts treats them: controller port objects go through the explicit cast as they are, instances are taken unchanged, and duplicates are kept. I see no reason for a second set of rules about list contents.

Both object overloads of SetPorts carry the same conversion loop, differing only in Length against Count, and AddPortRange would need a third copy. An array is also an IList of its element type, so one private helper, ToPortInstances, can serve all three. The warning that the list must not change size during the copy moves there, along with the remark about null entries. Results stay the same for any input: same order, same cast, same array size.

The read, extend and write sequence likewise moves into a private AppendPorts, and AddPorts passes it an array of one. With A and B stored, AddPorts(C) still produces an array of three with C at the end. The null check stays ahead of it, so a null port still returns before anything is read.

One assumption carries over. AddPorts takes the Length of this.Ports without checking for null, so an unset field probably parses to an empty array. AppendPorts relies on the same thing, and RemovePorts does when it builds its list. I am not adding a guard on a guess, but it has to be checked with a definition that has never had ports, both for a first append and for a removal, which should return 0.

Elsewhere in the program, an array of these definitions is passed to the call that sets the initial fault domains, so what matters there is the stored text. Tests should pin that down: an AddPortRange of three ports gives the same Ports as three AddPorts calls, for both argument forms; an empty or null append leaves the list alone; ClearPorts stores the same text as SetPorts with a typed null; and RemovePorts covers no match, one match in the middle, and all matching, checking the count and the remaining order each time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Ports are held as object instances rather than full ScControllerPort objects; the
-        /// SetPorts overloads convert to this form.
+        /// SetPorts and AddPortRange overloads convert to this form.
         /// </summary>
         public DraneVioApiObjectInstance<ScControllerPort>[] Ports
         {
@@ -52,6 +53,15 @@
             set { PutStringDirect(gPorts.GetName(), gPorts.ToString(value)); }
         }
         /// <summary>
+        /// Clear the Ports for this object.
+        /// </summary>
+        public void ClearPorts()
+        {
+            // Writes the descriptor's text for null instead of an empty array.
+            PutStringDirect(gPorts.GetName(), gPorts.ToString(null));
+        }
+
+        /// <summary>
         /// Set the Ports for this object using an array of objects.
         /// </summary>
         /// <param name="value">The array of objects.</param>
@@ -59,24 +69,11 @@
         {
             if (value == null)
             {
-                // Null clears the stored ports by writing the descriptor's text for null instead
-                // of an empty array.
-                PutStringDirect(gPorts.GetName(), gPorts.ToString(null));
-                return;
-            }
-
-            DraneVioApiObjectInstance<ScControllerPort>[] values = new DraneVioApiObjectInstance<ScControllerPort>[value.Length];
-
-            int index = 0;
-            foreach (ScControllerPort item in value)
-            {
-                // Each port is converted to an instance with an explicit cast; a null entry in the
-                // array is passed to that cast as it is.
-                DraneVioApiObjectInstance<ScControllerPort> item2 = (DraneVioApiObjectInstance<ScControllerPort>)item;
-                values[index++] = item2;
-            }
-
-            this.Ports = values;
+                ClearPorts();
+                return;
+            }
+
+            this.Ports = ToPortInstances(value);
         }
 
         /// <summary>
@@ -89,23 +86,11 @@
             // ignored.
             if (value == null)
             {
-                PutStringDirect(gPorts.GetName(), gPorts.ToString(null));
-                return;
-            }
-
-            // The array is sized from Count before the loop, so the list must not change size
-            // while it is being copied.
-            DraneVioApiObjectInstance<ScControllerPort>[] values = new DraneVioApiObjectInstance<ScControllerPort>[value.Count];
-
-            int index = 0;
-            foreach (ScControllerPort item in value)
-            {
-                DraneVioApiObjectInstance<ScControllerPort> item2 =
-                    (DraneVioApiObjectInstance<ScControllerPort>)item;
-                values[index++] = item2;
-            }
-
-            this.Ports = values;
+                ClearPorts();
+                return;
+            }
+
+            this.Ports = ToPortInstances(value);
         }
 
         /// <summary>
@@ -117,7 +102,7 @@
             // Instances are copied as they are, with no conversion and no removal of duplicates.
             if (value == null)
             {
-                PutStringDirect(gPorts.GetName(), gPorts.ToString(null));
+                ClearPorts();
                 return;
             }
 
@@ -143,23 +128,58 @@
             {
                 return;
             }
-            // Reads the stored ports back as an array, so each add reparses and rewrites the whole
-            // list; adding n ports one by one costs about n squared copies.
-            DraneVioApiObjectInstance<ScControllerPort>[] existingValues = this.Ports;
-
-            // Example: two stored ports give an array of three, with the new port in the last
-            // slot.
-            DraneVioApiObjectInstance<ScControllerPort>[] values = new DraneVioApiObjectInstance<ScControllerPort>[existingValues.Length + 1];
-
-            int index = 0;
-            foreach (DraneVioApiObjectInstance<ScControllerPort> item in existingValues)
-            {
-                values[index++] = item;
-            }
-
-            values[index] = value;
-
-            this.Ports = values;
+
+            // Each call reparses and rewrites the whole list; use AddPortRange to add several
+            // ports at once.
+            AppendPorts(new DraneVioApiObjectInstance<ScControllerPort>[] { value });
+        }
+
+        #endregion
+
+        #region Port List Changes
+
+        /// <summary>
+        /// Add several ports to the Ports for this object using a list of objects.
+        /// </summary>
+        /// <param name="value">The objects to add. A null or empty list changes nothing.</param>
+        public void AddPortRange(IList<ScControllerPort> value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            AppendPorts(ToPortInstances(value));
+        }
+
+        /// <summary>
+        /// Add several ports to the Ports for this object using a list of values.
+        /// </summary>
+        /// <param name="value">The values to add. A null or empty list changes nothing.</param>
+        public void AddPortRange(IList<DraneVioApiObjectInstance<ScControllerPort>> value)
+        {
+            AppendPorts(value);
+        }
+
+        /// <summary>
+        /// Remove every port that meets a condition from the Ports for this object.
+        /// </summary>
+        /// <param name="match">The condition a port must meet to be removed. Must not be null.</param>
+        /// <returns>The number of ports removed.</returns>
+        public int RemovePorts(Predicate<DraneVioApiObjectInstance<ScControllerPort>> match)
+        {
+            List<DraneVioApiObjectInstance<ScControllerPort>> remaining =
+                new List<DraneVioApiObjectInstance<ScControllerPort>>(this.Ports);
+            int removed = remaining.RemoveAll(match);
+
+            // Nothing is written when no port matched. Removing the last port stores an empty
+            // array; use ClearPorts to write the text for null.
+            if (removed > 0)
+            {
+                this.Ports = remaining.ToArray();
+            }
+
+            return removed;
         }
 
         #endregion
@@ -184,6 +204,51 @@
 
         #endregion
 
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts controller ports to the instance form in which Ports are held.
+        /// </summary>
+        private static DraneVioApiObjectInstance<ScControllerPort>[] ToPortInstances(IList<ScControllerPort> ports)
+        {
+            // The array is sized from Count before the loop, so the list must not change size
+            // while it is being copied.
+            DraneVioApiObjectInstance<ScControllerPort>[] values = new DraneVioApiObjectInstance<ScControllerPort>[ports.Count];
+
+            int index = 0;
+            foreach (ScControllerPort item in ports)
+            {
+                // A null entry is passed to the explicit cast as it is.
+                values[index++] = (DraneVioApiObjectInstance<ScControllerPort>)item;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Appends ports after the stored ones, reading and writing the stored list once.
+        /// </summary>
+        private void AppendPorts(IList<DraneVioApiObjectInstance<ScControllerPort>> added)
+        {
+            if (added == null || added.Count == 0)
+            {
+                return;
+            }
+
+            // Example: two stored ports and three added ones give an array of five, with the added
+            // ports in the last three slots.
+            DraneVioApiObjectInstance<ScControllerPort>[] existingValues = this.Ports;
+            DraneVioApiObjectInstance<ScControllerPort>[] values =
+                new DraneVioApiObjectInstance<ScControllerPort>[existingValues.Length + added.Count];
+
+            existingValues.CopyTo(values, 0);
+            added.CopyTo(values, existingValues.Length);
+
+            this.Ports = values;
+        }
+
+        #endregion
 
         #region Constructors
 
